The image-based lighting preprocessor always builds a 512 environment cube map, a 32 irradiance map and a 128 prefiltered map. A scene cannot trade quality for load time: a small test scene or a slow GPU pays for full-size maps, and a scene with sharp reflections cannot ask for a larger environment or prefiltered map. Each preprocessor should accept its own cube map face sizes, with today's sizes as the defaults so existing callers behave as before. A prefiltered size too small to hold all roughness levels should be refused at construction, not rendered into broken mip levels.

Today the three cube map sizes are private constants: `EnvironmentSize = 512`, `IrradianceSize = 32` and `PrefilterSize = 128`. `CreateEnvironmentMap`, `CreateIrradianceMap` and `CreatePrefilterMap` pass them straight to `CreateCubeMap`. The constructor only takes a name and the shader dictionary, so the sizes are fixed for every caller. The BRDF table is different: it depends only on the BRDF and not on the sky, so keeping `BrdfSize` fixed is reasonable. The cube maps are the costly per-sky part, and they set how sharp reflections and ambient light look.

I want the sizes to be constructor arguments, held in readonly fields. I considered two other options. A settable property would let a size change between `CreateEnvironmentMap` and `CreatePrefilterMap` for the same sky, which muddies things. Deriving the environment size from the equirect image would change today's output for existing skies. Optional parameters defaulting to the old values keep both existing constructions, `new IblPreprocessor(name, shaders)`, compiling and producing identical maps. The constants stay but become the defaults, so the numbers still live in one place. C# allows private constants as default values of a public constructor's optional parameters, because the value is baked in at the call site.

The real constraint is the prefiltered map. `CreatePrefilterMap` always renders `PrefilterLevels` (5) mips. `RenderCube` sets the viewport to `target.Width >> level`, so level 4 needs a face of at least `1 << 4`, which is 16. With prefilterSize 64 the levels are 64, 32, 16, 8 and 4, which is fine. With prefilterSize 8 the last level would be `8 >> 4 = 0`, a zero viewport. The mip chain that `GenerateMipMaps` allocates would also end at level 3, so attaching level 4 would fail. The constructor therefore rejects a prefiltered size below `1 << (PrefilterLevels - 1)` with an `ArgumentOutOfRangeException`, and the message states the minimum. I could instead drop roughness levels for small maps. That would change the roughness step `level / (PrefilterLevels - 1)` that the sky shader probably relies on when it picks a mip by roughness, so refusing is the safer choice.

The environment and irradiance sizes only need to be at least 1. Non-powers of two are acceptable. GL's mip sizes are floor-halved, and that matches the `>>` in `RenderCube`. The prefilter pass already passes `env.Width` as `EnvironmentMapResolution`, so the shader's mip selection should follow a changed environment size with no other work. That likely holds, but it still has to be checked in the shader.

Since the checks throw `ArgumentOutOfRangeException`, the file needs `using System;`. I pass parameter names as string literals rather than `nameof`, because nothing in the file shows which language version it targets. The validation sits in the constructor, before `AcquireResources`. A bad size then fails before any GL object is created, and nothing leaks from a half-built preprocessor.

The class summary lists the sizes as fixed numbers. I will reword it to say these are defaults and that cube map sizes are chosen per preprocessor. The constructor's summary will also explain the new arguments and the minimum of 16 for the prefiltered map.

Take a default construction. The environment is 512 with mipmaps, irradiance is 32, and prefilter is 128 with levels 128, 64, 32, 16 and 8, exactly as now. Now take a construction with sizes 256, 16 and 64. `CreateEnvironmentMap` makes a 256 cube and `CreateIrradianceMap` a 16 cube. `CreatePrefilterMap` makes a 64 cube with five levels down to 4 and sends `EnvironmentMapResolution` 256. A prefilter size of 15 or 8 throws before anything is allocated.

A test should construct with the defaults and check that the three maps' `Width` are 512, 32 and 128. It should construct with small sizes and check that the widths follow. It should also check that a prefilter size of 15 throws while 16 is accepted. The throwing cases need no GL context, since the constructor fails before any GL call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenGL;
 using Syvidor.Demo.HoboLib.Gpu;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Turns a sky's equirectangular image into the image-based lighting inputs: an environment
-    /// cube map (512, with mipmaps), an irradiance cube map (32), a prefiltered cube map (128, 5 mip
-    /// levels for roughness 0, 0.25, .. 1) and a 2D BRDF table (512, RG).
+    /// cube map (512 by default, with mipmaps), an irradiance cube map (32 by default), a prefiltered
+    /// cube map (128 by default, 5 mip levels for roughness 0, 0.25, .. 1) and a 2D BRDF table
+    /// (512, RG). The cube map sizes are chosen per preprocessor.
     ///
     /// Programs of HoboLib/Shaders/ibl_preprocess.shd, locations from UniformID, colour output at
     /// location 0:
@@ -29,15 +31,18 @@
     /// </summary>
     public class IblPreprocessor : BaseDisposable
     {
-        const int EnvironmentSize = 512;
-        const int IrradianceSize = 32;
-        const int PrefilterSize = 128;
+        const int DefaultEnvironmentSize = 512;
+        const int DefaultIrradianceSize = 32;
+        const int DefaultPrefilterSize = 128;
         const int PrefilterLevels = 5;
         const int BrdfSize = 512;
 
         static readonly Mat4 _projection = Mat4.Perspective(90f, 1f, 0.1f, 10f);
 
         readonly Dictionary<string, Shader> _shaders;
+        readonly int _environmentSize;
+        readonly int _irradianceSize;
+        readonly int _prefilterSize;
         FrameBuffer _framebuffer;
         Cube _cube;
         Quad _quad;
@@ -48,11 +53,25 @@
         public Texture2D BrdfLut { get; private set; }
 
         /// <summary>
-        /// The shaders must be acquired by the caller.
+        /// The shaders must be acquired by the caller. The face sizes of the made cube maps can be
+        /// lowered for cheaper preprocessing or raised for sharper lighting; the prefiltered map
+        /// needs room for all its mip levels, so its size is at least 16.
         /// </summary>
-        public IblPreprocessor(string name, Dictionary<string, Shader> iblShaders) : base(name)
+        public IblPreprocessor(string name, Dictionary<string, Shader> iblShaders,
+            int environmentSize = DefaultEnvironmentSize, int irradianceSize = DefaultIrradianceSize,
+            int prefilterSize = DefaultPrefilterSize) : base(name)
         {
+            if (environmentSize < 1)
+                throw new ArgumentOutOfRangeException("environmentSize");
+            if (irradianceSize < 1)
+                throw new ArgumentOutOfRangeException("irradianceSize");
+            if (prefilterSize < 1 << (PrefilterLevels - 1))
+                throw new ArgumentOutOfRangeException("prefilterSize",
+                    "The prefiltered map needs a face size of at least " + (1 << (PrefilterLevels - 1)) + ".");
             _shaders = iblShaders;
+            _environmentSize = environmentSize;
+            _irradianceSize = irradianceSize;
+            _prefilterSize = prefilterSize;
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
         /// </summary>
         public TextureCubeMap CreateEnvironmentMap(Texture2D equirect)
         {
-            var env = CreateCubeMap(equirect.Name + " environment", EnvironmentSize);
+            var env = CreateCubeMap(equirect.Name + " environment", _environmentSize);
             equirect.Bind(0);
             RenderCube(_shaders["equirect_to_cube"], env, 0);
             // Mipmaps let the prefilter pass sample a blurrier level for wide lobes.
@@ -70,7 +89,7 @@
 
         public TextureCubeMap CreateIrradianceMap(TextureCubeMap env)
         {
-            var irradiance = CreateCubeMap(env.Name + " irradiance", IrradianceSize);
+            var irradiance = CreateCubeMap(env.Name + " irradiance", _irradianceSize);
             env.Bind(0);
             RenderCube(_shaders["irradiance"], irradiance, 0);
             return irradiance;
@@ -78,7 +97,7 @@
 
         public TextureCubeMap CreatePrefilterMap(TextureCubeMap env)
         {
-            var prefilter = CreateCubeMap(env.Name + " prefilter", PrefilterSize);
+            var prefilter = CreateCubeMap(env.Name + " prefilter", _prefilterSize);
             // Allocates the mip chain that the passes below fill.
             prefilter.GenerateMipMaps();
             env.Bind(0);
